Closing every XBox share on one network means asking for that network's users and then calling SetRule with the flag off for each of them. Each call takes the lock again, and a disabled user's records are dropped without closing the share. When a network goes away, one call should close every share recorded on it, drop those records and report which users were affected.

The class keeps one record per user and network. Each record holds the network id, the direction and the share object. As the header comment says, this exists so that a later close reaches the same share in the same direction. Apart from Dispose, which clears every record, the only teardown that does not go through SetRule is ClearRules. That one works per user and closes by share contacts in both directions, because it does not know the opening direction. Nothing works per network. A caller that learns a network is gone probably has to fetch the user ids for that network and call SetRule with the flag off once per user. That takes the lock once per user and leaves room for a SetRule from elsewhere to slip in between calls. It also runs into the disabled branch, which, per the header, drops records without closing anything.

I want one operation that works from the records themselves. Under the same ListRules.SyncRoot lock that SetRule uses, it collects every record whose Param equals the given netId. For each record it calls CloseShare with the stored UserId, the stored share in Param3 and the stored direction in Param2. It then removes the record. It returns the affected user ids as an ArrayList, the same shape GetUserList already returns, so a caller can notify those users afterwards. I collect the records first and close them in a second loop, which is the same pattern RemoveRule(userId) uses. That keeps the list from changing while the foreach walks it.

I don't reuse ClearRules' approach of closing in both directions across a ShareCollection. For a network teardown the records already know the exact direction, and closing the unused direction as well would just be a redundant call into the rule manager. I also don't skip users who are now disabled. Their records are still present and their shares may still be open, and closing them is the point. There is no Disabled check to add.

Edge cases: an unknown netId gives an empty list and no CloseShare calls. Records for the same user on other networks must survive. The console output reuses the existing "Removing of the XBOXSHARE rules" text so the logs stay uniform. The header comment gets one more sentence describing the new operation. No existing member changes, so the manager's SetRule, ClearRules and GetUserList calls keep their behaviour.

Example: the records are (u1, n1, true, sA), (u2, n1, false, sA) and (u1, n2, true, sB). Today, tearing down n1 takes two separate SetRule calls that each re-lock and each depend on the disabled check. With the new operation on "n1", CloseShare runs for u1 with sA in direction true and for u2 with sA in direction false. Both n1 records are removed, the result is [u1, u2], and (u1, n2, true, sB) stays. A test should pin exactly that: the directions passed to CloseShare, the surviving record, and an empty result for a network with no records.

@@ -5,7 +5,8 @@
  * Both SetRule overloads run under a lock on the list: a disabled user's records are dropped, a
  * present record with the flag off is closed and removed, and a missing record with the flag on is
  * added and opened. ClearRules drops a user's records and closes that user's XBox shares in both
- * directions.
+ * directions. ClearNetworkRules does the same for every user on one network, closing each recorded
+ * share in the direction it was opened and returning the affected user ids.
  */
 using System;
 using System.Collections;
@@ -160,6 +161,33 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Closes and drops every record kept for the given network, using the direction and
+		/// share saved with each record. Returns the ids of the users whose shares were closed.
+		/// </summary>
+		public virtual ArrayList ClearNetworkRules( string netId )
+		{
+			ArrayList users = new ArrayList();
+			lock( ListRules.SyncRoot )
+			{
+				ArrayList RulesToRemove = new ArrayList();
+				foreach( UserRule rule in ListRules )
+				{
+					if( (string)rule.Param == netId )
+						RulesToRemove.Add( rule );
+				}
+				foreach( UserRule rule in RulesToRemove )
+				{
+					LeafBaseConfiguration.Instance.ToConsole( "Removing of the XBOXSHARE rules  for {0}, network {1}......................", 
+						rule.UserId, netId );
+					xboxRuleManager.CloseShare( rule.UserId, (IShareBase)rule.Param3, (bool)rule.Param2 );
+					ListRules.Remove( rule );
+					users.Add( rule.UserId );
+				}
+			}
+			return users;
+		}
+
 		public virtual void ClearRules( string Id, ShareCollection sharecoll )
 		{
 			// Records go first; closing below follows share contacts rather than records, so it
